Royal quest popups can say something wrong or say it twice when they have to wait in line. A quest reported again before its popup opens appears twice with the same number. A finished quest shows whatever its stat has reached by then, so the message that was worth showing is lost. A level claimed during the wait still gets a popup. Each waiting quest should appear once, in its original place, with the value and level of its latest accepted report, and not at all if its claimed level has changed since. Popups that open without waiting should stay as they are.

The window separates two moments. A caller reports a stat, CheckProgressValue decides whether the current number deserves a popup, and AddQuestToQueue puts the quest in line. Later ShowInfo takes the quest off and UpdatePanel decides what to write. The trouble is that only the quest itself travels through the queue. The number and the level that justified the popup are either read again or worked out again at the second moment, when they may have moved.

The cause is clearest in UpdatePanel. It calls GetStat afresh, derives the achieved level from that live number, and then branches. When the quest is done it passes the live number to SetToLevel with claimedLevel - 1. Otherwise it passes lastValidShowValue, the number saved at report time, but still pairs it with a level derived from the live stat. So one branch ignores the saved value, and the other combines a saved value with a level that was never checked against it.

Take a done quest whose target end value is 100 and whose stat is reported at 100. The check accepts it, since 100 is the end value. Another quest is on screen, so this one waits, and by the time it is dequeued the stat is 101. UpdatePanel now hands 101 to SetToLevel against an end of 100, a number the check itself rejects as lying beyond the end. The panel probably no longer reads as completed, although completion is exactly why it was queued.

The second weakness is repetition. The queue accepts every quest it is given without asking whether it is already waiting. Suppose a quest that is not done, with the same end of 100, is reported at 99 and again at 100 before its popup opens. Two entries go in, but lastValidShowValue lives on the quest, so the second report overwrites the first. Both popups then receive 100, and the player sees the same message twice while the 99 is never shown at all.

I want the queue to remember what was accepted. A small QueuedInfo holds the stat value, the level it was measured against and the claimed level at that time. AddQuestToQueue builds it from lastValidShowValue, which CheckProgressValue has just stored for the same quest, so the value and level come from one moment. UpdatePanel then has nothing left to decide and simply passes the two numbers on to SetToLevel.

I keep questQueue as a queue of RoyalQuest and put the infos in a dictionary beside it, keyed by quest. The obvious alternative is a queue of info objects, but then renewing a waiting entry means searching the queue for it. With the dictionary, one ContainsKey answers whether the quest is waiting, and assigning the entry renews its info. The price is that the two collections must agree, so entries go in only in AddQuestToQueue and come out only in ShowInfo, right where the quest is dequeued.

For a quest reported again while it waits, I keep its original place and take the newer info. Moving it to the back would let a stat that is reported often push its own popup further and further away. Keeping the older info would show 99 after the player has already reached 100. In the example above there is now one popup instead of two, and it carries 100, which is the more useful of the two messages.

Merging applies only to waiting quests. ShowInfo removes the dictionary entry as it takes the quest off the queue, before the panel is filled. If the same quest is reported while its popup is on screen, AddQuestToQueue finds no entry and enters it again, so a later milestone still gets its own popup. That matters because the loop condition looks at the count again after every quest, and such a late report is picked up by the same run.

Freezing the info brings one risk that the live calculation partly hides: the player can claim the level while the popup waits. Say the quest is reported at 100 with ClaimedLevel 0, and the claim raises it to 1. Today, if the achieved level comes out as 1, UpdatePanel takes level 1 and shows 100 against the next level's target, which nobody asked to report. A frozen info used blindly would instead invite a claim that has already been made. Neither message is worth showing.

So the info also records the claimed level, and ShowInfo skips the quest when ClaimedLevel no longer matches. In that example 0 differs from 1 and the loop goes on to the next quest. Nothing is lost if the quest has been reported again since the claim, because that report has replaced the info along with its claimed level. I assign current and currentInfo only after this test, so a skipped quest never becomes the one the panel describes.

The level rule is now needed at report time in two places, the check and the queueing. CheckProgressValue already carries it as a nested branch that repeats the GetEndValue and GetInfoValue calls three times, and UpdatePanel carries a second copy. I move the rule into GetTargetLevel and let both callers use it: claimedLevel - 1 when the quest is done, otherwise the lower of the achieved and claimed levels. The end value and the info value are then each read once for that level.

That rewrite must not alter which numbers are accepted. When endLevel is at most claimedLevel the present branch uses endLevel, and otherwise claimedLevel, which is exactly the minimum of the two. With an achieved level of 0 and a claimed level of 0, both forms ask for level 0. With 1 and 0, both again ask for 0. The comparison that turns away a stat beyond the end value follows unchanged, and lastValidShowValue is still set on the quest for anything else that reads it.

A popup that opens straight after its report should look the same as before. The existing quest tests report SPINS, call TryShow and expect "25 / 100" with a bar width of 0.25. There the live stat and the accepted one are both 25, so the frozen value and level are the ones UpdatePanel works out today. A caller notices a difference only when a quest has waited: fewer repeated popups, none for a level claimed meanwhile, and numbers that match the report.

Tests should pin down the waiting cases. One reports a done quest at 100, raises the stat to 101 before calling TryShow, and expects the completed text. Another reports the same quest at 99 and then 100 and expects a single popup carrying 100. A third changes the claimed level between report and show and expects that quest to be passed over while the one behind it still appears. A report made during the quest's own popup should lead to a second one.

@@ -3,7 +3,8 @@
  * reporting. Start looks up each quest in gm.quests.royalQuests by the statName matching a
  * GlobalStatsConstants key, then wires the buttons. Callers report a stat through
  * CheckProgressValueToAdd, which enqueues that quest when CheckProgressValue accepts its current
- * value. TryShow starts ShowInfo, which takes quests off the queue one by one, fills the panel
+ * value, or renews its info if it is already waiting. TryShow starts ShowInfo, which takes quests
+ * off the queue one by one, skips those whose level was claimed meanwhile, fills the panel
  * through UpdatePanel and SetToLevel, and runs the show and hide coroutines in turn. The
  * beingShown flag keeps overlapping runs from interleaving, and stopped, set by Hide, ends the
  * loop once the quest on screen has been hidden.
@@ -51,10 +52,27 @@
 		public tk2dUIItem closeButton;
 		
 		/// <summary>
-		/// First in, first out, with no duplicate check, so a quest reported twice before it is
-		/// shown appears twice.
+		/// First in, first out. AddQuestToQueue enters a quest only if it is not waiting yet, so
+		/// each quest is in here at most once.
 		/// </summary>
 		private Queue<RoyalQuest> questQueue = new Queue<RoyalQuest>();
+		/// <summary>
+		/// What the popup says about a waiting quest, fixed when the quest was last reported.
+		/// </summary>
+		private class QueuedInfo
+		{
+			public int statValue;
+			public int level;
+			public int claimedLevel;
+		}
+		/// <summary>
+		/// Holds one entry for every quest in questQueue and none for any other.
+		/// </summary>
+		private Dictionary<RoyalQuest, QueuedInfo> queuedInfos = new Dictionary<RoyalQuest, QueuedInfo>();
+		/// <summary>
+		/// Info of the current quest, taken off the queue together with it.
+		/// </summary>
+		private QueuedInfo currentInfo;
 		/// <summary>
 		/// Filled once in Start, and List.Find yields null for any key whose statName has no
 		/// matching quest.
@@ -135,7 +153,21 @@
 		
 		private void AddQuestToQueue(RoyalQuest rq)
 		{
-			questQueue.Enqueue(rq);
+			// CheckProgressValue has just stored the value it accepted for this quest.
+			var info = new QueuedInfo
+			{
+				statValue = rq.lastValidShowValue,
+				level = GetTargetLevel(rq, rq.lastValidShowValue),
+				claimedLevel = rq.ClaimedLevel
+			};
+
+			// A quest that is already waiting keeps its place and only gets the newer info.
+			if (!queuedInfos.ContainsKey(rq))
+			{
+				questQueue.Enqueue(rq);
+			}
+
+			queuedInfos[rq] = info;
 		}
 		
 		private void Enable()
@@ -201,7 +233,19 @@
 			// rechecked after each quest.
 			while (questQueue.Count > 0 && !stopped)
 			{
-				current = questQueue.Dequeue();
+				var quest = questQueue.Dequeue();
+				var info = queuedInfos[quest];
+				// From here on a new report of this quest queues another popup.
+				queuedInfos.Remove(quest);
+
+				// A claim made during the wait makes this info outdated.
+				if (quest.ClaimedLevel != info.claimedLevel)
+				{
+					continue;
+				}
+
+				current = quest;
+				currentInfo = info;
 
 				UpdatePanel();
                 // Each quest is fully shown and then hidden before the next one is taken off the
@@ -329,7 +373,7 @@
 
 		/// <summary>
 		/// Decides whether the quest's current stat is worth showing and, if so, stores it in
-		/// lastValidShowValue for UpdatePanel. The target level is claimedLevel - 1 once the quest
+		/// lastValidShowValue for AddQuestToQueue. The target level is claimedLevel - 1 once the quest
 		/// is done, and otherwise the lower of the achieved and claimed levels. Example with a
 		/// target end value of 100 and an info value of 25: 99 and 100 pass as one below or equal,
 		/// 50 passes as a multiple of 25, 60 fails, and 120 fails for passing the end value.
@@ -350,28 +394,9 @@
 				return false;
 			}
 
-			var endLevel = royalQuests[questType].GetAchievedLevel(statNumber);
-			var claimedLevel = royalQuests[questType].ClaimedLevel;
-			int value;
-			int iterator = 0;
-			if (royalQuests[questType].IsDone(endLevel))
-			{
-				value = royalQuests[questType].GetEndValue(claimedLevel - 1);
-				iterator = royalQuests[questType].GetInfoValue(claimedLevel - 1);
-			}
-			else
-			{
-				if (endLevel <= claimedLevel)
-				{
-					value = royalQuests[questType].GetEndValue(endLevel);
-					iterator = royalQuests[questType].GetInfoValue(endLevel);
-				}
-				else
-				{
-					value = royalQuests[questType].GetEndValue(claimedLevel);
-					iterator = royalQuests[questType].GetInfoValue(claimedLevel);
-				}
-			}
+			var level = GetTargetLevel(royalQuests[questType], statNumber);
+			int value = royalQuests[questType].GetEndValue(level);
+			int iterator = royalQuests[questType].GetInfoValue(level);
 
 			// A stat beyond the target end value is never shown.
 			if (value < statNumber)
@@ -401,33 +426,26 @@
 		}
 
 		/// <summary>
-		/// Picks the target level the same way CheckProgressValue does. In the done case it shows
-		/// the live stat, and in the other cases it shows the value saved when the quest was
-		/// queued.
+		/// Shows the value and level saved with the quest's latest report, not the live stat,
+		/// which may have moved on while the quest was waiting.
 		/// </summary>
 		private void UpdatePanel()
 		{
 			if (current == null) return;
 
-			var statNumber = (int) gm.globalStats.GetStat(current.statName);
-			var endLevel = current.GetAchievedLevel(statNumber);
-			var claimedLevel = current.ClaimedLevel;
-			
-			if (current.IsDone(endLevel))
-			{
-				SetToLevel(statNumber, claimedLevel - 1);
-			}
-			else
-			{
-				if (endLevel <= claimedLevel)
-				{
-					SetToLevel(current.lastValidShowValue, endLevel);
-				}
-				else
-				{
-					SetToLevel(current.lastValidShowValue, claimedLevel);
-				}
-			}
+			SetToLevel(currentInfo.statValue, currentInfo.level);
+		}
+
+		/// <summary>
+		/// Level a stat value is measured against: claimedLevel - 1 once the quest is done, and
+		/// otherwise the lower of the achieved and claimed levels.
+		/// </summary>
+		private static int GetTargetLevel(RoyalQuest quest, int statNumber)
+		{
+			var endLevel = quest.GetAchievedLevel(statNumber);
+			var claimedLevel = quest.ClaimedLevel;
+
+			return quest.IsDone(endLevel) ? claimedLevel - 1 : Mathf.Min(endLevel, claimedLevel);
 		}
 
 		private void SetToLevel(int statValue, int lvl)
